The player's timed looks at the frog do not follow the game state. The blur joker's look keeps running through a pause, so a once-per-game joker can be wasted. It also outlives the answer, and can show the next outfit being put on or close the curtains while the player memorizes. Pausing while the frog is in view leaves it in view. A delayed round start that falls into a pause never happens.

Pausing should hide the frog and hold what is left of the look or start delay, and resuming should continue it. Answering should end the look.

I start with the blur joker, because it shows the trouble best. UseJoker starts the Peek coroutine, which opens the curtains, gives BlurPeekTime back on the answer clock, waits that long with WaitForSeconds and then closes the curtains. The only thing it checks after the wait is that playState is not Exit. Every other state the game may have reached in the meantime is ignored.

The first consequence is the pause. The resume branch hands back Time.time - pauseStartTime as paused seconds, so Time.time evidently moves on while the game is paused, and WaitForSeconds moves with it. Take a BlurPeekTime of 1.5 and a pause 0.5 seconds into the look that lasts 10 seconds. Today the remaining second runs out during the pause and the curtains close. On resume the player gets 10 seconds back on the clock, but the look is gone and the joker is already in usedJokers.

The second consequence is the answer. PlayerAnswered moves to Result and nothing there touches the look. If the answer comes 0.3 seconds into the same look, the coroutine still has 1.2 seconds to go. A round prepared within that time is dressed with the curtains open, against the intention that this happens behind closed ones. If the player starts the round that quickly as well, the late SetCurtains(false) lands in the memorize phase and shuts the frog away while the clock is running. How likely this is depends on how fast the question screen hides, which probably takes a moment, but nothing in this class rules it out.

The third is what a pause does to the frog itself. The pause branch stores rememberTimeLeft and stops the timer, but it never touches the curtains. A player who pauses while memorizing therefore freezes the clock with the outfit still on display, and can study it for as long as they like unless the pause panel happens to cover it. I do not want the rule to depend on the layout of a panel, so the class that owns the curtains should close them.

The last one is the delayed start. ReadyToPlayAfter waits and then calls ReadyToPlay, which returns unless the state is Idle. With InitNextRound(2f, true), a pause after 1 second and a resume 5 seconds later, the call arrives during the pause and is swallowed. On resume the state is Idle again but startAfterPause is false, because it is only set when the round is prepared inside a pause, so nothing ever starts. MG7_GUIManager passes a delay of 0 and no automatic start, so this is a trap more than a daily failure, but the parameter promises something it does not keep.

All of these but the third share one cause: a coroutine waits on the wall clock and takes no notice of playState while it waits. I could patch each case, for instance by storing the Coroutine handle, stopping it on pause and starting a new one with the remaining seconds. That needs a start time, a remainder and a handle for each wait, and every new exit path has to remember to stop it. Having the coroutine loop while IsPause() is lighter, but it still would not end the look when the answer comes.

Plain countdowns ticked from Update fit the class better. Update already does work that belongs to the Remember state, so I turn it into a switch on playState: Idle ticks the start delay, Remember keeps calling SetTimerAndClock under the same null check, and PlayerAnswering ticks the look. Pause, Stop and Exit tick nothing, so holding the remaining time needs no bookkeeping at all. In the pause example peekTimeLeft stands at about 1.0 when the pause begins, is still about 1.0 on resume, and the curtains close after that second.

For the curtains during a pause I need one flag, lookHiddenByPause. It is set only if the frog is being looked at, meaning Remember or a look still running, and the curtains are really open at that moment. The second condition matters: between the end of memorizing and the question screen the state may still be Remember with the curtains already closed, and a resume must not open them then. The resume reopens them exactly when the pause closed them. SetCurtains plays its sound if one is configured, so a pause during a look will now be heard closing and opening the curtains, which seems right to me.

PlayerAnswered calls EndPeek straight after entering Result, which covers right answers, wrong answers and the -1 of a timeout alike. With the answer at 0.3 seconds, the curtains close at once and there is nothing left that could fire later. EndPeek does nothing when no look is on, so ordinary answers do not touch the curtains. InitNextRound also clears both countdowns before PrepareQuestion, since StartNewRound is public and could be called while a question is still open.

For the start I keep the timing of the common case. InitNextRound with a delay of 0 and startAtOnce still calls ReadyToPlay directly in the same call, not a frame later. A longer delay goes into startDelayLeft, with a negative value meaning that no start is waiting, because 0 has to mean that it is due. ReadyToPlay resets it, so a tap on the next question button during the delay cannot lead to a second start. This replaces startAfterPause completely: a round prepared in a pause with no delay still starts directly on resume, while one with a delay now counts that delay from the resume instead of skipping it.

There is one trap in the countdown form. BlurPeekTime is a public field, and with 0 the old coroutine would open the curtains and close them shortly after. With a countdown of 0, EndPeek would take it for no look and leave them open for good. StartPeek therefore returns early when the time is not positive, which is as good as a look of no length.

StopAllCoroutines used to cancel these waits in StartGame and PrepareForGameOverScreen, so both now call ClearCountdowns as well. On the game over path this is slightly better than before, since stopping the coroutine in the middle of a look left the curtains open, whereas ClearCountdowns closes them through EndPeek. I leave the StopAllCoroutines calls in place, because the base class may run coroutines of its own on the same component. What I still have to check is that MG7_GUIManager does not open the question screen from its own memorize clock while the game is paused; that would be a separate matter either way.

Tests should pin down the look first: a pause 0.5 seconds into a look of 1.5 closes the curtains, a long wait changes nothing, and the resume opens them for roughly one more second. An answer during the look closes them at once, and they stay open through the following memorize phase. A pause while memorizing closes them and the resume reopens them, but a pause with the curtains already closed leaves them closed afterwards. For the start, InitNextRound(2f, true) with a pause in the middle must reach Remember after the resume, and InitNextRound(0, true) must be in Remember as soon as it returns.

@@ -76,7 +76,15 @@
 	private float rememberTimeLeft;
 	private float pauseStartTime;
 	private bool newRoundAfterPause;
-	private bool startAfterPause;
+
+	private const float NoStartWaiting = -1f;
+
+	// Seconds until a prepared round starts by itself; 0 is due, NoStartWaiting is no start at all.
+	private float startDelayLeft = NoStartWaiting;
+	// Seconds left of the blur joker's look; 0 when there is no look.
+	private float peekTimeLeft;
+	// Set when a pause closed the curtains during a look, so that the resume opens them again.
+	private bool lookHiddenByPause;
 
 	private void Awake()
 	{
@@ -93,9 +101,21 @@
 
 	private void Update()
 	{
-		if (playState == PlayState.Remember && MG7_GUIManager.Instance != null)
-		{
-			MG7_GUIManager.Instance.SetTimerAndClock();
+		// Each countdown belongs to one state, so a pause simply holds it.
+		switch (playState)
+		{
+			case PlayState.Idle:
+				TickStartDelay();
+				break;
+			case PlayState.Remember:
+				if (MG7_GUIManager.Instance != null)
+				{
+					MG7_GUIManager.Instance.SetTimerAndClock();
+				}
+				break;
+			case PlayState.PlayerAnswering:
+				TickPeek();
+				break;
 		}
 	}
 
@@ -104,6 +124,7 @@
 	public override void StartGame()
 	{
 		// A restart drops whatever the last game still had running.
+		ClearCountdowns();
 		StopAllCoroutines();
 		Level = 0;
 		missCounter = 0;
@@ -130,6 +151,7 @@
 
 	public override void PrepareForGameOverScreen()
 	{
+		ClearCountdowns();
 		StopAllCoroutines();
 		MG7_GUIManager.Instance.StopAllGuiTasks();
 		MG7_GUIManager.Instance.SetAllTimerVisibility(false);
@@ -154,6 +176,13 @@
 			stateBeforePause = playState;
 			pauseStartTime = Time.time;
 			rememberTimeLeft = Mathf.Max(0f, rememberEndTime - Time.time);
+			// A pause gives no extra time to look: the curtains close until the game goes on.
+			bool looking = playState == PlayState.Remember || peekTimeLeft > 0f;
+			lookHiddenByPause = looking && Curtains != null && !Curtains.activeSelf;
+			if (lookHiddenByPause)
+			{
+				SetCurtains(false);
+			}
 			playState = PlayState.Pause;
 			MiniGameController.Instance.ResumeTimer(false, false);
 			return;
@@ -175,14 +204,18 @@
 			return;
 		}
 		playState = stateBeforePause;
+		if (lookHiddenByPause)
+		{
+			lookHiddenByPause = false;
+			SetCurtains(true);
+		}
 		if (playState == PlayState.Remember)
 		{
 			// The memorize clock restarts with the time that was left when the game was paused.
 			StartRememberTimer(Mathf.Ceil(rememberTimeLeft));
 		}
-		else if (playState == PlayState.Idle && startAfterPause)
-		{
-			startAfterPause = false;
+		else if (playState == PlayState.Idle && startDelayLeft == 0f)
+		{
 			ReadyToPlay();
 		}
 		else if (playState == PlayState.PlayerAnswering)
@@ -234,28 +267,45 @@
 		{
 			return;
 		}
+		// A look left over from the last question must not show how the frog is dressed.
+		ClearCountdowns();
 		PrepareQuestion();
+		if (startAtOnce)
+		{
+			startDelayLeft = Mathf.Max(0f, delay);
+		}
 		if (playState == PlayState.Pause)
 		{
-			// The round was prepared during a pause: it waits there and starts on resume.
+			// The round was prepared during a pause: it waits there, and its delay counts from the resume.
 			stateBeforePause = PlayState.Idle;
-			startAfterPause = startAtOnce;
 			return;
 		}
 		playState = PlayState.Idle;
-		if (startAtOnce)
-		{
-			StartCoroutine(ReadyToPlayAfter(delay));
-		}
-	}
-
-	private IEnumerator ReadyToPlayAfter(float delay)
-	{
-		if (delay > 0f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		ReadyToPlay();
+		if (startDelayLeft == 0f)
+		{
+			ReadyToPlay();
+		}
+	}
+
+	private void TickStartDelay()
+	{
+		if (startDelayLeft < 0f)
+		{
+			return;
+		}
+		startDelayLeft = Mathf.Max(0f, startDelayLeft - Time.deltaTime);
+		if (startDelayLeft == 0f)
+		{
+			ReadyToPlay();
+		}
+	}
+
+	// Drops a waiting start and ends a running look.
+	private void ClearCountdowns()
+	{
+		startDelayLeft = NoStartWaiting;
+		lookHiddenByPause = false;
+		EndPeek();
 	}
 
 	public void ReadyToPlay()
@@ -264,6 +314,7 @@
 		{
 			return;
 		}
+		startDelayLeft = NoStartWaiting;
 		playState = PlayState.Remember;
 		SetCurtains(true);
 		StartRememberTimer(GetStageValue(SecondsToRememberPerStage));
@@ -308,6 +359,7 @@
 			return;
 		}
 		playState = PlayState.Result;
+		EndPeek();
 		MG7_GUIManager gui = MG7_GUIManager.Instance;
 		bool isRight = answer == rightAnswer;
 		gui.SetButtonResult(answer, isRight);
@@ -505,21 +557,45 @@
 				gui.ResetTime();
 				break;
 			case RememberItJoker.Blur:
-				StartCoroutine(Peek());
+				StartPeek();
 				break;
 		}
 	}
 
 	// The curtains open for a moment; the answer time used for the look is given back.
-	private IEnumerator Peek()
-	{
+	private void StartPeek()
+	{
+		if (BlurPeekTime <= 0f)
+		{
+			// Without any time to look, nothing would close the curtains again.
+			return;
+		}
+		peekTimeLeft = BlurPeekTime;
 		SetCurtains(true);
 		MG7_GUIManager.Instance.IncreaseAnswerTime(BlurPeekTime);
-		yield return new WaitForSeconds(BlurPeekTime);
-		if (playState != PlayState.Exit)
-		{
-			SetCurtains(false);
-		}
+	}
+
+	private void TickPeek()
+	{
+		if (peekTimeLeft > Time.deltaTime)
+		{
+			peekTimeLeft -= Time.deltaTime;
+		}
+		else
+		{
+			EndPeek();
+		}
+	}
+
+	// Closes the curtains when the look is over or cut short; does nothing when there is no look.
+	private void EndPeek()
+	{
+		if (peekTimeLeft <= 0f)
+		{
+			return;
+		}
+		peekTimeLeft = 0f;
+		SetCurtains(false);
 	}
 
 
